Dragging a calendar tile feels jumpy. When it is picked up, its centre snaps to the cursor even if it was grabbed near an edge. When it is dropped anywhere other than a free slot, it teleports back to its start in one frame, so it is hard to tell where it went. The tile should keep the grabbed point under the cursor and glide back to its start after a missed drop. The player should be able to catch it again on the way. Whether it fits a slot should depend on where the tile visibly sits, not on the cursor.

Today `StartGrabRoutine` raises the sorting order and starts `GrabCoroutine`. Each frame while the left button is held, that coroutine turns the mouse position into world space, sets z to 0 and assigns it straight to `transform.position`. The tile's pivot is therefore always exactly under the cursor. If the player grabs a tile near its corner, the first frame of the drag moves the whole tile by the distance between that corner and the pivot. `EndGrab` then casts a ray through `Input.mousePosition` on the CalendarHoles layer. If nothing is hit, or the hit hole is `Occupied`, the tile is put back with a bare `transform.position = _startingPosition`, an instant jump across the board.

Both problems come from the same place. The code treats the cursor and the tile as one point and moves the tile by assignment, not over time. The fix is to stop equating the two. I record where the tile sat relative to the cursor at grab time and keep that gap during the drag. A missed drop then moves the tile home over a short fixed time instead of in one frame.

For the offset, I take `transform.position` minus the mouse world position when the grab starts and force its z to 0, because the tile may still carry a non-zero z from the scene while `_startingPosition` and the drag plane are both flat. The screen-to-world conversion with z flattened now happens in two places, so it moves into a small private helper that `GrabCoroutine` and `StartGrabRoutine` share. The old local `mousePos` in the coroutine goes away. With a tile resting at (2, -1.5) and the cursor pressed at (2.4, -1.2), the tile currently jumps to (2.4, -1.2) on the first drag frame. With the offset of (-0.4, -0.3) it stays at (2, -1.5) until the mouse actually moves.

Once the tile no longer sits under the cursor, the slot test in `EndGrab` has to change too. Otherwise a tile held by its edge could be visibly over a slot and still miss it because the cursor is just outside. I build the ray from the tile's own position, via `Camera.main.WorldToScreenPoint` into `ScreenPointToRay`, so the same 2D intersection query runs under the tile's centre. The layer mask, the single-hit buffer and the `Occupied` check all stay as they are. The file's header comment says the ray looks under the cursor, so I correct it.

For the return I use a coroutine that lerps from wherever the drop happened to `_startingPosition` over a constant `ReturnDuration` of 0.25 seconds. I clamp the fraction and assign the exact start at the end so rounding cannot leave the tile slightly off. I chose a fixed duration over a fixed speed so a tile dropped across the room does not take noticeably longer than one dropped nearby. If the tile is dropped at (5, 1) with its start at (2, -1.5), today it is at (2, -1.5) on the very next frame. With the new lines it is about halfway, near (3.5, -0.25), after 0.125 seconds, and exactly home after 0.25.

Sorting order needs care. `EndGrab` currently restores `_originalSortingOrder` before deciding anything. If I kept that, a gliding tile would slide underneath the other tiles on its way back. I restore the order at once only on the placement branch and let the return coroutine restore it when it finishes. The comment in `StartGrabRoutine` that credits `EndGrab` with restoring the order then becomes false, and I reword it.

The tile stays usable while it glides, so a click can start a new grab mid-flight. `StartGrabRoutine` therefore stops the stored return coroutine first and clears the handle. Otherwise the lerp and the drag would fight over `transform.position` every frame. Because the offset is computed after that stop, from the tile's current mid-air position, grabbing a moving tile keeps it under the cursor just as grabbing a resting one does. The sorting order goes back to 10 in that path, so it does not matter that the return never got to restore it.

Nothing else needs to change. `Used`, the interaction mode switching, the `_hole` bookkeeping and the `SetTile` and `UnsetTile` calls keep their current behaviour. The new members are private or constant, so the puzzle's public list of tiles and the scene code that builds the tiles at their starting spots are unaffected. A drop on a free slot behaves as before, apart from the probe point.

A test should pin down four things. Grabbing off-centre leaves the tile's position unchanged until the mouse moves. A drop over an occupied or empty spot brings the tile to exactly `_startingPosition` after `ReturnDuration`, with its original sorting order. Clicking the tile during that glide stops it and starts a normal drag from the current spot. A tile whose centre is over a free hole is placed even when the cursor itself lies just outside that hole.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop tile for the calendar puzzle. A click while usable frees any slot it holds and
- * follows the mouse while the left button is down. On release, a ray under the cursor looks for a
- * slot on the CalendarHoles layer; the tile is placed there or sent back to its start.
+ * follows the mouse, keeping the grabbed point under the cursor, while the left button is down. On
+ * release, a ray under the tile's centre looks for a slot on the CalendarHoles layer; the tile is
+ * placed there or glides back to its start, and can be caught again while it glides.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
     private int _originalSortingOrder;
     private RaycastHit2D[] _hits;
     private CalendarHole _hole;
+    private Vector3 _grabOffset;
+    private Coroutine _returnRoutine;
+    // Seconds a tile takes to glide back to its start after a missed drop.
+    private const float ReturnDuration = 0.25f;
 
     void Awake() {
         ChangeInteractionMode();
@@ -44,36 +49,62 @@
 
     public void StartGrabRoutine() {
         BehaviourSingleton<CursorDrawer>.Instance.CurrentMode = MouseMode.Grab;
+        if(_returnRoutine != null) {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
         if(_hole != null) {
             _hole.UnsetTile();
             _hole = null;
         }
-        // Draws the tile above others while dragging; EndGrab restores the saved order.
+        // Draws the tile above others while dragging; the saved order comes back on placement
+        // or once the tile has glided back to its start.
         _renderer.sortingOrder = 10;
+        // Keeps the grabbed point under the cursor so the tile does not jump onto the mouse.
+        _grabOffset = transform.position - MouseWorldPosition();
+        _grabOffset.z = 0f;
         StartCoroutine(GrabCoroutine());
     }
 
     public IEnumerator GrabCoroutine() {
-        Vector3 mousePos = Vector2.zero;
-
         while(Input.GetMouseButton(0)) {
-            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mousePos.z = 0f;
-            transform.position = mousePos;
+            transform.position = MouseWorldPosition() + _grabOffset;
             yield return null;
         }
         EndGrab();
     }
 
+    private Vector3 MouseWorldPosition() {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePos.z = 0f;
+        return mousePos;
+    }
+
     public void EndGrab() {
         _hits = new RaycastHit2D[1];
         BehaviourSingleton<CursorDrawer>.Instance.CurrentMode = MouseMode.Use;
-        _renderer.sortingOrder = _originalSortingOrder;
-        if(Physics2D.GetRayIntersectionNonAlloc(Camera.main.ScreenPointToRay(Input.mousePosition), _hits, Mathf.Infinity, 1 << LayerMask.NameToLayer("CalendarHoles")) > 0 && !_hits[0].transform.GetComponent<CalendarHole>().Occupied) {
+        // Probes under the tile's centre, which the grab offset may keep away from the cursor.
+        Ray probe = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(transform.position));
+        if(Physics2D.GetRayIntersectionNonAlloc(probe, _hits, Mathf.Infinity, 1 << LayerMask.NameToLayer("CalendarHoles")) > 0 && !_hits[0].transform.GetComponent<CalendarHole>().Occupied) {
+            _renderer.sortingOrder = _originalSortingOrder;
             _hole = _hits[0].transform.GetComponent<CalendarHole>();
             _hole.SetTile(transform);
         }else {
-            transform.position = _startingPosition;
+            _returnRoutine = StartCoroutine(ReturnCoroutine());
         }
     }
+
+    private IEnumerator ReturnCoroutine() {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+
+        while(elapsed < ReturnDuration) {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(from, _startingPosition, Mathf.Clamp01(elapsed / ReturnDuration));
+            yield return null;
+        }
+        transform.position = _startingPosition;
+        _renderer.sortingOrder = _originalSortingOrder;
+        _returnRoutine = null;
+    }
 }
